With Core.FXSystem switched off, the Kasa grid drops FXValue but still lists two other foreign currency columns, TaxableFxAmount and FxVatAmount. An installation that does not work with foreign currency is left with FX tax amounts in its grid. When the FX system is off, none of the FX columns should be in the grid; when it is on, the grid should stay as it is today. The rule for optional columns is also spelled out separately for each group, and it should be stated once so that the groups cannot drift apart. Column order must not change.

The grid hands out its columns from an iterator in a fixed order. Some are optional. FXValue appears only if POPRenderFactory.ApplyRenderList accepts it and the parameter Core.FXSystem is true. The salesman, project and reference pairs follow the same two checks with their own parameters. TaxableFxAmount and FxVatAmount, however, sit in the tail, which a comment introduces as yielded with no condition. Both carry foreign currency figures by their names, yet nothing there asks whether the FX system is on.

The cause is that the optional rule has no home of its own. It is a pair of nested ifs written out four times, and the tail is just a list of yields. Whoever places a column there has nothing to remind them that an FX column belongs under the FX setting. So I want two things: put the FX tax amounts under Core.FXSystem, and give the optional rule a single place to live.

A concrete case is Core.FXSystem false. Under the present lines FXValue is skipped and Code follows Amount, but further down the sequence still runs TaxableAmount, TaxableFxAmount, VatAmount, FxVatAmount, EntegRefKey. Under the new lines the same stretch reads TaxableAmount, VatAmount, EntegRefKey. The head of the grid is the same in both, with Code straight after Amount.

With Core.FXSystem true, the tail gives all five of those columns in today's order, before and after. FXValue still depends on the render list as well. If the list refuses FXValue while the FX system is on, FXValue is absent and the two tax amounts are present, exactly as now. I want this second case to stay put, because the complaint is only about the setting being off.

That is why the tax amounts follow the parameter alone and do not go through the same two-step check as FXValue. Sending them through ApplyRenderList would be tidy, but it would add a new question that nobody asks about them today. An installation with FX on whose render list does not accept TaxableFxAmount would then lose a column it currently gets. The neighbouring tax columns are not checked against the render list either, so the parameter is the only thing that should decide.

For the groups I add a private iterator, OptionalColumns, which takes the parameter name and the column names. It asks the render list about the first name, then reads the parameter, then yields every name in the order given. This matches the present pairs closely: for the salesman pair only SalesmanCode is put to ApplyRenderList, and SalesManDescription simply comes along. The odd capital in SalesManDescription is the key as it stands, so I keep it.

The order of the two checks matters and I keep it. Today the parameter is read only once the render list has said yes, so a refused group never touches its parameter. The helper leaves early on a refusal before it gets to the parameter, which preserves that. The cast to bool also stays a direct one, moved into a small method named IsParameterOn, so a value that is not a bool still fails the way it does now instead of quietly counting as off.

Laziness is the other property to protect. The lookups and parameter reads run each time the sequence is enumerated, not when the property is read. Since OptionalColumns is itself an iterator, and GridColumns walks it with a foreach in the middle of its own run, nothing is evaluated earlier than before. Had I built a list of active columns up front, a parameter changed between two enumerations could have been missed, and the lookups would have moved to a different moment.

I considered only wrapping the two tax columns in an if and leaving the rest. That would cure the symptom, but it would add yet another hand-written condition to a property that already has four copies of the pattern. A table of group definitions is the opposite extreme: the groups are interleaved with fixed columns, so a table would have to carry positions too, and the grid order would be harder to read than the present run of yields. One line per group inside the iterator keeps the order visible.

Inside the tail I read Core.FXSystem once into a local and use it for both amounts. VatAmount stands between them and has to stay there, so the two yields cannot share one block. A consumer may pause between columns, and reading the parameter twice would leave room for one FX amount to appear without the other. FXValue still does its own read earlier, inside the helper, because it also needs the render list.

There is one new dependency. The tail now reads Core.FXSystem on every full enumeration, whereas today it is read only after the render list accepts FXValue. If an installation refuses FXValue and also has no such parameter defined, the enumeration would probably fail where it now succeeds. I expect the parameter to be defined wherever this grid runs, but that still has to be checked. Falling back to a default would hide a broken setup and would treat this one parameter differently from the others, so I do not do it.

The other thing to check is whether any screen fetches TaxableFxAmount or FxVatAmount from the grid's rows without regard to the FX setting. FXValue and the salesman, project and reference pairs can already be missing, so consumers of this grid probably cope with absent columns, but these two have always been there until now. The comments change along with the behaviour: the header note has to separate FXValue from the tax amounts, and the remark about the tail must name its exception.

Tests should pin the exact sequence of column names. With every group accepted and every parameter true, it must equal today's list. With Core.FXSystem false, it must be that list without FXValue, TaxableFxAmount and FxVatAmount. With FXValue refused and the parameter true, only FXValue may be missing. For each pair, a refused code column or a false parameter must drop both names. A last case should flip Core.FXSystem between two enumerations of the same sequence and expect the second to follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Concrete Kasa grid bound to the KASAGRIDDM business object. GridColumns yields its columns in a
- * fixed order. The FX, salesman, project and reference columns appear only when the render factory
- * accepts them and the matching parameter is also true. Rows are ordered by Sequence alone. The
+ * fixed order. The FXValue, salesman, project and reference columns appear only when the render
+ * factory accepts them and the matching parameter is also true. The FX tax amounts depend on the
+ * Core.FXSystem parameter alone. Rows are ordered by Sequence alone. The
  * record methods pass a KasaDAL to the KASADM business object through InvokeBll, wrapped in a
  * one-element argument array.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Because this is an iterator, the NECOPOPS lookups and parameter reads run each time the
-        /// sequence is enumerated, not when the property is read.
+        /// sequence is enumerated, not when the property is read. The optional groups come from
+        /// OptionalColumns, which is an iterator as well, so the same holds for them.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -45,40 +47,25 @@
                 yield return NECOPOPS["IOAsString"];
                 yield return NECOPOPS["VoucherNo"];
                 yield return NECOPOPS["Amount"];
-                // ApplyRenderList is checked first, so the parameter is read only when it returns
-                // true. For example, with Core.FXSystem false, FXValue is skipped and Code follows
-                // Amount directly.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["FXValue"]))
-                    if ((bool)Parameters["Core.FXSystem"])
-                        yield return NECOPOPS["FXValue"];
+                // With Core.FXSystem false, FXValue is skipped and Code follows Amount directly.
+                foreach (NECOPOP column in OptionalColumns("Core.FXSystem", "FXValue"))
+                    yield return column;
                 yield return NECOPOPS["Code"];
                 yield return NECOPOPS["CodeDescription"];
                 yield return NECOPOPS["Description"];
                 yield return NECOPOPS["CariMuhAsString"];
                 // Salesman, project and reference columns come in code and description pairs that
-                // are included or skipped together under one pair of checks.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanCode"]))
-                    if ((bool)Parameters["Core.SalesmanSystem"])
-                    {
-                        yield return NECOPOPS["SalesmanCode"];
-                        yield return NECOPOPS["SalesManDescription"];
-                    }
+                // are included or skipped together.
+                foreach (NECOPOP column in OptionalColumns("Core.SalesmanSystem", "SalesmanCode", "SalesManDescription"))
+                    yield return column;
 
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["ProjectCode"]))
-                    if ((bool)Parameters["Core.Project"])
-                    {
-                        yield return NECOPOPS["ProjectCode"];
-                        yield return NECOPOPS["ProjectDescription"];
-                    }
+                foreach (NECOPOP column in OptionalColumns("Core.Project", "ProjectCode", "ProjectDescription"))
+                    yield return column;
 
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["ReferenceCode"]))
-                    if ((bool)Parameters["Core.ReferenceCode"])
-                    {
-                        yield return NECOPOPS["ReferenceCode"];
-                        yield return NECOPOPS["ReferenceDescription"];
-                    }
+                foreach (NECOPOP column in OptionalColumns("Core.ReferenceCode", "ReferenceCode", "ReferenceDescription"))
+                    yield return column;
 
-                // From here on, every column is yielded with no condition.
+                // From here on, every column except the FX tax amounts is yielded with no condition.
                 yield return NECOPOPS["UpdateDateTime"];
                 yield return NECOPOPS["Type"];
                 yield return NECOPOPS["IO"];
@@ -88,11 +75,43 @@
                 yield return NECOPOPS["BFormCustomerName"];
                 yield return NECOPOPS["TaxRate"];
                 yield return NECOPOPS["TaxableAmount"];
-                yield return NECOPOPS["TaxableFxAmount"];
+                // The FX tax amounts follow the parameter alone; the render list is not asked. The
+                // parameter is read once, so the two amounts always appear or disappear together.
+                bool fxSystem = IsParameterOn("Core.FXSystem");
+                if (fxSystem)
+                    yield return NECOPOPS["TaxableFxAmount"];
                 yield return NECOPOPS["VatAmount"];
-                yield return NECOPOPS["FxVatAmount"];
+                if (fxSystem)
+                    yield return NECOPOPS["FxVatAmount"];
                 yield return NECOPOPS["EntegRefKey"];
             }
+        }
+
+        /// <summary>
+        /// Yields one optional group of columns, or nothing. ApplyRenderList is asked about the
+        /// first column only, and its answer counts for the whole group. It is checked first, so
+        /// the parameter is read only when it returns true.
+        /// </summary>
+        /// <param name="parameterName">Parameter that switches the group on.</param>
+        /// <param name="columnNames">Columns of the group in grid order, at least one.</param>
+        private IEnumerable<NECOPOP> OptionalColumns(string parameterName, params string[] columnNames)
+        {
+            if (!POPRenderFactory.ApplyRenderList(this, NECOPOPS[columnNames[0]]))
+                yield break;
+            if (!IsParameterOn(parameterName))
+                yield break;
+
+            foreach (string columnName in columnNames)
+                yield return NECOPOPS[columnName];
+        }
+
+        /// <summary>
+        /// Casts the parameter directly, so a value that is not a bool throws instead of counting
+        /// as false.
+        /// </summary>
+        private bool IsParameterOn(string parameterName)
+        {
+            return (bool)Parameters[parameterName];
         }
 
         /// <summary>
